When a spot has no prefab of its own, its enemy is drawn uniformly at random from the rows that match it in enemy_condition. Nothing stops the same enemy from coming up on step after step, even where the spot lists several. On stretches with few candidates this feels repetitive. The random draw should pass over the enemies met most recently whenever the spot offers something else. It should fall back to the full list when it does not. How many recent enemies count should be settable in the inspector, and setting it to zero should give today's free draw.

SetStage first looks up every enemy_condition row for the floor code and distance. If a prefab named after base_title exists, it places that prefab's children and returns early. Otherwise it keeps the rows whose enemy prefab can be loaded, picks one index with UnityEngine.Random.value scaled by rows.Count (clamped to rows.Count-1), and hands that enemy_code to PutEnemy. Each draw is independent of the one before. The Stage component has no memory of what it spawned, so a spot listing two enemies gives the same one twice in a row half the time. Walking forward step by step through spots that share candidates can feel like meeting one monster over and over.

The natural place for memory is the Stage itself. It lives as long as the scene and is what MainMgr calls SetStage on for every move. I add a short list of recently drawn enemy codes and a public int, avoidRecentCount, that says how many of them to remember. Unity shows it in the inspector, so a designer can tune it without code. A value of 0 (or less) means no filtering, which is exactly the present behaviour. The default of 1 simply avoids back-to-back repeats.

I could instead push weights into the enemy_condition table. That would change a stored format the database and possibly other code rely on, and it would not address repetition anyway. Weights change frequencies, not sequences. I could also re-roll until the pick differs from the last one, but a spot with a single candidate would then loop forever or need a retry cap. Filtering the candidate list first and falling back to the unfiltered list when the filter empties it is simpler and always terminates.

The filtering sits inside the existing rows.Count>0 branch, after the prefab check, so it only ever sees enemies that can actually be spawned. I build a separate list of rows whose enemy_code is not in the recent list. Only if that list is non-empty does it replace rows. The index clamp and the PutEnemy call stay as they are. The chosen code is then handed to a small helper that moves it to the end of the recent list, removing an older copy first so one code never takes two slots, and trims from the front until the list is no longer than avoidRecentCount. Because the helper trims to Mathf.Max(avoidRecentCount,0), setting the value to zero empties the memory on the next draw. The filter also checks avoidRecentCount>0 itself, so lowering it to zero at runtime takes effect immediately, not one step late.

Some edge cases. A spot whose enemy_condition lists the same enemy_code on two rows is handled the same way: both rows drop out together, and if nothing else remains the fallback keeps them. Spots with a prefab of their own return before the draw and neither read nor change the memory, so a scripted encounter between two random ones does not reset the avoidance. Spots with no matching rows also leave the memory untouched. PutEnemy is left alone. It is meant to mirror what the summon spell does, and a summoned enemy is a deliberate choice, not a random encounter, so it should probably not count.

Two examples. A spot offers A and B, and the previous random draw was A. Today the result is A or B with equal odds. With the new lines and avoidRecentCount at 1, the filtered list is just B, so B comes up every time, and A is allowed again on the following step. If the spot offers only A, the filtered list is empty, rows stays as A, and A is put exactly as today. With avoidRecentCount at 2 and candidates A, B and C after draws of A then B, only C remains eligible.

A test should pin down three things. With avoidRecentCount at 0, the candidate set is the full list. With 1, two consecutive SetStage calls on a two-candidate spot never yield the same enemy_code. With a single candidate, that candidate is still placed. It is also worth checking that the recent list never grows past avoidRecentCount.

Callers see no signature change. SetStage(floor_code, distance) and the scale methods that MainMgr uses keep their shapes and behaviour. The only visible difference is the distribution of random enemies, which is what is asked for.

@@ -15,6 +15,9 @@
 	private float scaleTo=1f;
 	private int scaleTimer;
 	private int scaleSteps;
+	// How many of the enemies last drawn at random are passed over while the spot offers others; 0 draws freely.
+	public int avoidRecentCount=1;
+	private List<string> recentEnemies=new List<string>();
 
 	private void Awake()
 	{
@@ -55,11 +58,37 @@
 			}
 		}
 		if(rows.Count>0) {
+			if(avoidRecentCount>0) {
+				List<DataRow> fresh=new List<DataRow>();
+				foreach(DataRow dr in rows) {
+					if(!recentEnemies.Contains((string)dr["enemy_code"])) {
+						fresh.Add(dr);
+					}
+				}
+				// Only the recent ones are on offer here: draw from all of them as before.
+				if(fresh.Count>0) {
+					rows=fresh;
+				}
+			}
 			int ra=(int)(UnityEngine.Random.value*rows.Count);
 			if(ra>=rows.Count) {
 				ra=rows.Count-1;
 			}
-			PutEnemy((string)rows[ra]["enemy_code"]);
+			string enemy_code=(string)rows[ra]["enemy_code"];
+			PutEnemy(enemy_code);
+			RememberEnemy(enemy_code);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the last avoidRecentCount enemies drawn at random, the newest at the end.
+	/// </summary>
+	private void RememberEnemy(string enemy_code)
+	{
+		recentEnemies.Remove(enemy_code);
+		recentEnemies.Add(enemy_code);
+		while(recentEnemies.Count>Mathf.Max(avoidRecentCount,0)) {
+			recentEnemies.RemoveAt(0);
 		}
 	}
 
